A scanned machine carries only its raw error number, so anyone showing scan results has to know which values mean failure, and has to count machines by hand to say how a whole scan went. We want each machine to state whether its scan succeeded and whether it is a virtual machine. We also want totals for every scan in a set of machines: machines, successes, failures, failures per error number, virtual machines, and first and last completion times. Success must mean what the results screen already takes it to mean, and existing values must not change.

The class hands out what an asset scan recorded about one machine, and the outcome is the least finished part of that. ErrorNumber is a nullable short returned straight from the accessor, and its comment says only that it is the error number. It does not say whether null means success or unknown, nor whether zero is an error. Each reader has to settle that alone.

One reader has already settled it. The scan item in the UI controllers treats an error number above zero as a reason for not being scanned and everything else as successfully scanned. That rule lives in presentation code, away from the data it interprets, so a second consumer would have to copy it or guess. Writing ErrorNumber == null would look reasonable and would wrongly count a stored zero as a failure.

The second gap follows from the first. ScanId ties a machine to its scan, but nothing here describes the scan as a whole. How many machines failed, which errors they failed with and when the last one finished all have to be worked out by the caller, on top of the same unstated rule. I want the rule in one place and the totals built on it.

So I add Succeeded, defined as the negation of ErrorNumber > 0. The comparison is lifted over the nullable, so null gives false and the negation gives true. Zero and negative numbers also come out as success. Negative numbers are the debatable case, but the UI rule already treats them that way, and a totals line that disagreed with the rows beneath it would be worse than either reading. I extend the comment on ErrorNumber to say the same thing.

IsVirtualMachine is the other fact the totals need. I base it on VirtualMachinePath being neither null nor empty. MachineType might look like the natural source, but I would have to assume which of its values stand for virtual machines, and that would need checking elsewhere. A machine with a server name but no path is not counted as virtual; probably that combination does not occur, and a path is the firmer evidence.

For the totals I considered a method that takes a set of machines and returns one result. It has two awkward cases: machines from different scans would be blended silently, and an empty set would have no completion times, forcing nullable dates on everybody. Grouping by ScanId removes both. TotalByScan returns one ScanTotals per scan, in the order the scans first appear, and an empty set simply gives an empty list. Each group holds at least one machine, so Min and Max over CompletedOn always have something to work on.

Take four machines of scan 7 with error numbers null, 0, 5 and 5, where only the last has a virtual machine path. Today the four ErrorNumber values come back exactly as stored and the caller is left to interpret them. With the new members Succeeded reads true, true, false, false. The totals for scan 7 give a MachineCount of 4, a SucceededCount of 2, a FailedCount of 2, a VirtualMachineCount of 1, and a FailuresByErrorNumber with the single entry 5 mapped to 2.

If a fifth machine of scan 9 with error number 53 is placed between them, the list has two entries. The one for scan 7 is unchanged, and the one for scan 9 has one machine, one failure, and first and last completion times that are equal. The order of the two entries follows whichever scan is met first, not the size of the identifier, so a caller that has sorted its machines keeps that order.

I derive FailedCount by summing the failures per error number, and SucceededCount by subtracting it from MachineCount. The three figures therefore cannot drift apart, even if the rule for success changes later. Reading ErrorNumber.Value in the grouping is safe because the filter before it keeps only machines that did not succeed, and those have a number above zero.

The totals differ from the summaries in one respect worth writing down. A summary property reads the accessor each time, while ScanTotals computes its figures in the constructor and keeps them. That suits a report, where the numbers should belong together, and the comment on the type says so. I nest the type inside the summary class because it has no meaning without it, and its constructor is internal so that it is only made from a proper group.

Compatibility is simple. ErrorNumber, IpAddress and ScanId keep their expressions, and Bind still wraps each accessor in order and returns an array. The repository that calls Bind and the UI item that reads the properties get what they get today. The UI could later use Succeeded instead of its own comparison, but that is a separate step and nothing here depends on it. The standard library namespaces the file already uses cover the new code, as long as the project targets a framework where Dictionary implements IReadOnlyDictionary; it probably does, since IReadOnlyList already appears in the repository interface.

A test should pin Succeeded for null, 0, -1 and 1, because that boundary is the point of the work. It should pin IsVirtualMachine for a null, an empty and a real path. For the totals it should cover an empty set, one scan with mixed outcomes, and two interleaved scans, checking the order, the counts per error number and both completion times. Because Bind is internal, such tests probably need the internal access that the project's tests may already have.

@@ -8,7 +8,8 @@
 namespace MELRERO.Data.Protect.AssetInventory
 {
     /// <summary>
-    /// This class represents a machine that was detected on the network during an asset scan.
+    /// This class represents a machine that was detected on the network during an asset scan. It
+    /// also works out the totals of the scans that a set of such machines belongs to.
     /// </summary>
     public sealed class AssetScanMachineSummary
     {
@@ -48,7 +49,8 @@
         public string ErrorDescription => _accessor.ErrorDescription;
 
         /// <summary>
-        /// Gets the error number for the asset scan against this machine.
+        /// Gets the error number for the asset scan against this machine. Only a number above zero
+        /// stands for a failure; see <see cref="Succeeded"/>.
         /// </summary>
         public short? ErrorNumber => _accessor.ErrorNumber;
 
@@ -63,6 +65,11 @@
         public IPAddress IpAddress => _accessor.IpAddress == null ? null : new IPAddress(_accessor.IpAddress);
 
         /// <summary>
+        /// Gets whether this machine is a virtual VM, which is the case when it has a path to a VM.
+        /// </summary>
+        public bool IsVirtualMachine => !string.IsNullOrEmpty(_accessor.VirtualMachinePath);
+
+        /// <summary>
         /// Gets the type of machine detected for this asset scanning machine.
         /// </summary>
         public MachineType MachineType => Machine.MapMachineType(_accessor.MachineType);
@@ -76,6 +83,12 @@
         /// Gets the identifier of the asset scan to which this machine belongs.
         /// </summary>
         public int ScanId => _accessor.ScanId;
+
+        /// <summary>
+        /// Gets whether the asset scan against this machine ended without an error. A missing error
+        /// number, zero and negative numbers all count as a success.
+        /// </summary>
+        public bool Succeeded => !(_accessor.ErrorNumber > 0);
 
         /// <summary>
         /// Gets the name of the VM when the machine is a virtual VM.
@@ -106,6 +119,20 @@
         public string VirtualServerName => _accessor.VirtualServerName;
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Works out the totals of every asset scan found among the machines, in the order in which
+        /// the scans first appear; an empty set gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<ScanTotals> TotalByScan(IEnumerable<AssetScanMachineSummary> machines)
+        {
+            return machines
+                .GroupBy(machine => machine.ScanId)
+                .Select(scan => new ScanTotals(scan.Key, scan.ToArray()))
+                .ToArray();
+        }
+        #endregion
+
         #region Internal Methods
         /// <summary>
         /// Produces one summary per accessor in the same order, wrapping each accessor without
@@ -116,5 +143,71 @@
             return accessors.Select(accessor => new AssetScanMachineSummary(accessor)).ToArray();
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// This class holds the totals of one asset scan. The values are worked out once, so unlike
+        /// a summary they do not follow later changes to an accessor.
+        /// </summary>
+        public sealed class ScanTotals
+        {
+            /// <summary>
+            /// Expects at least one machine, all of them belonging to the given scan.
+            /// </summary>
+            internal ScanTotals(int scanId, AssetScanMachineSummary[] machines)
+            {
+                ScanId = scanId;
+                MachineCount = machines.Length;
+                VirtualMachineCount = machines.Count(machine => machine.IsVirtualMachine);
+                FailuresByErrorNumber = machines
+                    .Where(machine => !machine.Succeeded)
+                    .GroupBy(machine => machine.ErrorNumber.Value)
+                    .ToDictionary(failures => failures.Key, failures => failures.Count());
+                FailedCount = FailuresByErrorNumber.Values.Sum();
+                FirstCompletedOn = machines.Min(machine => machine.CompletedOn);
+                LastCompletedOn = machines.Max(machine => machine.CompletedOn);
+            }
+
+            /// <summary>
+            /// Gets the identifier of the asset scan.
+            /// </summary>
+            public int ScanId { get; }
+
+            /// <summary>
+            /// Gets the number of machines in the scan.
+            /// </summary>
+            public int MachineCount { get; }
+
+            /// <summary>
+            /// Gets the number of machines that were scanned without an error.
+            /// </summary>
+            public int SucceededCount => MachineCount - FailedCount;
+
+            /// <summary>
+            /// Gets the number of machines whose scan ended with an error.
+            /// </summary>
+            public int FailedCount { get; }
+
+            /// <summary>
+            /// Gets the number of failed machines for each error number that occurred.
+            /// </summary>
+            public IReadOnlyDictionary<short, int> FailuresByErrorNumber { get; }
+
+            /// <summary>
+            /// Gets the number of machines that are virtual VMs.
+            /// </summary>
+            public int VirtualMachineCount { get; }
+
+            /// <summary>
+            /// Gets the earliest completion time among the machines.
+            /// </summary>
+            public DateTime FirstCompletedOn { get; }
+
+            /// <summary>
+            /// Gets the latest completion time among the machines.
+            /// </summary>
+            public DateTime LastCompletedOn { get; }
+        }
+        #endregion
     }
 }
